The default OnSvgDocumentReady always decodes the SVG bytes as plain UTF-8. A leading byte order mark therefore ends up as a stray character in the returned text, and marked UTF-16 data comes out garbled. The returned text should be clean, so that XML parsers accept it.

OnSvgDocumentReady passes htmlData straight to Encoding.UTF8.GetString. That method decodes every byte it receives and gives a byte order mark no special treatment. A UTF-8 mark therefore survives as U+FEFF at index 0 of the result, where an XML parser reading the string can reject it as content before the root element or the declaration. The existing comment already concedes that other encodings come out garbled, even though a mark at the start of the data says which encoding was used.

Take the bytes EF BB BF 3C 73 76 67. Today they give a five-character string, U+FEFF followed by "<svg"; with the new code they give just "<svg". The UTF-16 little-endian bytes FF FE 3C 00 today give two U+FFFD replacement characters, then "<" and U+0000; with the new code they give "<". Bytes without a mark, such as 3C 73 76 67, give "<svg" both ways.

I considered trimming U+FEFF from the decoded string, but that only helps with UTF-8 and could also remove a second such character that belongs to the data. Comparing the preambles by hand would repeat what StreamReader already does. So I read the bytes through a StreamReader with UTF-8 as the fallback encoding and mark detection switched on. This goes into a small private helper, which keeps the overridable method down to a single call. Its signature stays the same, so existing overrides still compile, and those that call the base method get the cleaned text.

An empty array still yields an empty string, and data holding only a mark now yields an empty string too. Data in another encoding without a mark is still read as UTF-8, because guessing from an XML declaration is a separate problem; the comment should keep saying so. Tests should pin down UTF-8 with and without a mark, UTF-16 in both byte orders with a mark, and empty input. Any caller that strips U+FEFF itself probably keeps working, since it simply finds nothing to strip.

@@ -39,11 +39,10 @@
         /// </summary>
         /// <param name="htmlData">HTML data</param>
         /// <param name="suggestedFileName">Suggested file name</param>
-        /// <returns>HTML text decoded as UTF-8</returns>
+        /// <returns>HTML text decoded by its byte order mark, or as UTF-8 if it has none</returns>
         public virtual string OnSvgDocumentReady(byte[] htmlData, string suggestedFileName)
         {
-            // Assumes the converter's output is UTF-8; other encodings would come out garbled.
-            return global::System.Text.Encoding.UTF8.GetString(htmlData);
+            return DecodeDocument(htmlData);
         }
 
         #endregion
@@ -51,6 +50,20 @@
         internal static ITextDecoder CreateBridge(ISvgResourceKeeperCallback callback)
         {
             return new SvgResourceKeeperCallbackAdapter(callback);
+        }
+
+        #endregion
+        #region Private
+        private static string DecodeDocument(byte[] data)
+        {
+            // A byte order mark selects the encoding and is left out of the text. Data without a
+            // mark is taken as UTF-8, so other unmarked encodings would still come out garbled.
+            using (global::System.IO.MemoryStream stream = new global::System.IO.MemoryStream(data))
+            using (global::System.IO.StreamReader reader = new global::System.IO.StreamReader(
+                stream, global::System.Text.Encoding.UTF8, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         #endregion
